The email and description boxes in the crash reporter can only be reached with the mouse. Both have tab stops turned off, and their gray placeholder text is swapped only in mouse-click handlers. A keyboard-only user cannot get into either box. If a box were focused some other way, its placeholder would stay in place and the typed text would run into it. The boxes should be reachable with Tab. A box's placeholder should clear whenever the box gains focus, however that happens. A box left empty should get its placeholder back when focus moves away. Opening the dialog must not clear a placeholder by itself.

Today the placeholder behaviour rests entirely on `Email_MouseClick` and `Description_MouseClick`. Clicking a box clears its own placeholder if it still holds the exact placeholder string, and sets the text colour to black. It then looks at the other box and, if that box is empty, writes its placeholder back in `Color.LightSlateGray`. Both boxes are set up with `TabStop = false`, and the summary comment states that placeholders swap only on mouse clicks. The result is a form whose two input fields the keyboard cannot reach. Even if the tab stops were turned on, the placeholders would not react, because nothing listens for focus.

The cause is that the code ties a focus concept to a mouse event. A placeholder should disappear when the box becomes the place where typing goes, and should come back when the user leaves the box empty. Those moments are exactly the `Enter` and `Leave` events of a `TextBox`. A mouse click into a box moves focus as well, so it raises `Enter` on the clicked box and `Leave` on the one that had focus. Focus handlers therefore cover everything the click handlers did, and they also cover Tab and Shift+Tab.

One option is to keep the mouse handlers and add keyboard handlers beside them. I prefer to replace them with four small focus handlers that share two helpers. `ClearPlaceholder` applies the clicked-box rule and `RestorePlaceholder` applies the other-box rule, each taking the box and its placeholder string. The cross-box logic in the click handlers existed only because nothing fired when a box lost focus. With `Leave`, each box restores its own placeholder, and no handler has to know about the other box. The comparisons stay the same: an exact match with the placeholder string to clear, and an exact empty string to restore. The colours stay black and `LightSlateGray`.

The catch is initial focus. Once the boxes are tab stops, the form would probably give focus on opening to the first one in tab order, which is `email` with TabIndex 4. That would fire `Enter` and wipe the email placeholder before the user did anything. To avoid this I set `ActiveControl` to `privacyWindow` at the end of `InitializeComponent`. It is a harmless control, and it is probably where focus lands today, since it is the first remaining tab stop in the panel. I avoid `send`, because a stray Enter key press on a freshly shown crash dialog would submit it.

Two examples. First, a user presses Tab from the privacy link until focus reaches the email box. Today the box cannot be reached at all, because focus cycles through 7, 8 and 9 only. After the change the order is 7, 8, 9, then 4. Entering box 4 turns "(Optional) Your email address" into "" in black. Second, a user clicks into the description and then clicks Send without typing. Today the click clears the description, and `send_Clicked` sees "" and leaves it as "". After the change, clicking Send first raises `Leave` on the description, which restores "(Optional) Describe what you were doing that time.". `send_Clicked` then matches that string and blanks it. Either way the caller reads an empty string, so `send_Clicked` needs no change.

For the email box the same reasoning holds. An email box that was entered and left empty gets the placeholder back, and `send_Clicked` already skips validation for the placeholder and blanks it. When validation fails, focus stays on Send behind the message box, so the typed address is untouched and the user can click or tab back to fix it.

Some edge cases remain. The description is multiline, but `AcceptsTab` is not set, so Tab still moves focus out of it instead of inserting a tab character. Whitespace-only text is not treated as empty, which matches the present click logic. A user who types text identical to the placeholder still has it treated as a placeholder, as before. The summary comment on the handlers has to be rewritten, since "only on mouse clicks" and "TabStop off" both become false.

A test should pin down the focus behaviour on a shown window. Focusing `email` should leave its text empty and black. Moving focus to `description` without typing should put the email placeholder back in `LightSlateGray` and clear the description's placeholder. Right after the form opens, both boxes should still show their placeholders. Tabbing through the form should land on both boxes.

@@ -90,35 +90,44 @@
         }
 
         /// <summary>
-        /// Placeholders swap only on mouse clicks; both boxes have TabStop off.
-        /// </summary>
-        private void Email_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (this.email.Text == "(Optional) Your email address")
-            {
-               this.email.Text = "";
-               this.email.ForeColor = Color.Black;
-            }
-
-            if (this.description.Text == "")
-            {
-                this.description.Text = "(Optional) Describe what you were doing that time.";
-                this.description.ForeColor = Color.LightSlateGray;
-            }
-        }
-
-        private void Description_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (this.description.Text == "(Optional) Describe what you were doing that time.")
-            {
-                this.description.Text = "";
-                this.description.ForeColor = Color.Black;
-            }
-
-            if (this.email.Text == "")
-            {
-                this.email.Text = "(Optional) Your email address";
-                this.email.ForeColor = Color.LightSlateGray;
+        /// Placeholders swap on focus, so clicking or tabbing into a box clears its placeholder and
+        /// leaving a box empty puts its placeholder back.
+        /// </summary>
+        private void Email_Enter(object sender, EventArgs e)
+        {
+            this.ClearPlaceholder(this.email, "(Optional) Your email address");
+        }
+
+        private void Email_Leave(object sender, EventArgs e)
+        {
+            this.RestorePlaceholder(this.email, "(Optional) Your email address");
+        }
+
+        private void Description_Enter(object sender, EventArgs e)
+        {
+            this.ClearPlaceholder(this.description, "(Optional) Describe what you were doing that time.");
+        }
+
+        private void Description_Leave(object sender, EventArgs e)
+        {
+            this.RestorePlaceholder(this.description, "(Optional) Describe what you were doing that time.");
+        }
+
+        private void ClearPlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == placeholder)
+            {
+                box.Text = "";
+                box.ForeColor = Color.Black;
+            }
+        }
+
+        private void RestorePlaceholder(TextBox box, string placeholder)
+        {
+            if (box.Text == "")
+            {
+                box.Text = placeholder;
+                box.ForeColor = Color.LightSlateGray;
             }
         }
 
@@ -219,8 +228,9 @@
             this.email.ForeColor = Color.LightSlateGray;
             this.email.Font = new Font("Arial", 11F, FontStyle.Regular);
             this.email.TabIndex = 4;
-            this.email.MouseClick += new MouseEventHandler(this.Email_MouseClick);
-            this.email.TabStop = false;
+            this.email.Enter += new EventHandler(this.Email_Enter);
+            this.email.Leave += new EventHandler(this.Email_Leave);
+            this.email.TabStop = true;
             // 
             // errorMessageTwo
             // 
@@ -241,8 +251,9 @@
             this.description.ForeColor = Color.LightSlateGray;
             this.description.Font = new Font("Arial", 11F, FontStyle.Regular);
             this.description.TabIndex = 6;
-            this.description.MouseClick += new MouseEventHandler(this.Description_MouseClick);
-            this.description.TabStop = false;
+            this.description.Enter += new EventHandler(this.Description_Enter);
+            this.description.Leave += new EventHandler(this.Description_Leave);
+            this.description.TabStop = true;
             // 
             // privacyWindow
             // 
@@ -308,6 +319,8 @@
             this.Icon = Resources.ApplicationIcon;
             this.Name = "CrashReporterWindow";
             this.Text = "TurboTax - Error";
+            // Start on the privacy link so neither box takes focus and clears its placeholder on open.
+            this.ActiveControl = this.privacyWindow;
             ((System.ComponentModel.ISupportInitialize)(this.logoIcon)).EndInit();
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
